On the note search screen, picking a From date later than the To date silently gives an empty list, although the two dates still describe a clear period. The search should cover that period whichever way round the dates are picked, and the printed date range should read earliest to latest.

The query filters with a `between` on `ls_minDate` and `ls_maxDate`, and nothing just ahead of it checks which of the two is smaller. `between` with a larger lower bound matches nothing, so reversed dates give no rows and no hint why. With From at 10 May 2024 and To at 1 March 2024, the condition is `between '20240510' and '20240301'`, which no note can satisfy. A user moving the period forward one picker at a time can easily pass through that state.

I want to order the two strings right before they go into the condition. They are padded yyyyMMdd text, so an ordinal comparison gives date order, and the example becomes `between '20240301' and '20240510'`. Writing corrected values back into the pickers is the obvious alternative, but it would change what the user has just chosen and would probably set off another load through their change events. A warning box would interrupt someone who is only halfway through setting both dates. Reading the pair as a period, whatever its order, avoids both.

The printout has to follow. `t_date.text` is built directly from the From picker and then the To picker, so the same example prints `2024/5/10 ~ 2024/3/1` above rows that now do exist. Taking the earlier and the later picker value first makes it `2024/3/1 ~ 2024/5/10`, still without zero padding. The picker values may also carry a time of day, but only year, month and day are printed, so two values on the same day read the same in either order.

Dates already in order keep their query bounds and their printed text, and equal dates skip the swap because the comparison is strictly greater. A test should load a note dated inside the period, set the pickers both ways round and expect the same rows each time. It should also include notes on the first and last day, since both ends are inclusive, and a single-day period.

@@ -151,6 +151,14 @@
 				// adds "and nd.notecompany like ?" bound to "%abc%".
 				ls_query +=	"		and nd." + new string[] { "codeid = ?", "notecompany like ?", "notedetail like ?", "noterecipt = ?" }[ii_searchType] + " ";
 				al_params.Add( ii_searchType == 1 || ii_searchType == 2 ? "%" + is_searchData + "%" : is_searchData );
+			}
+			// The pickers may be set in either order. The padded text sorts by date, so the
+			// smaller of the two always becomes the start of the range.
+			if ( string.CompareOrdinal( ls_minDate, ls_maxDate ) > 0 )
+			{
+				string ls_swap = ls_minDate;
+				ls_minDate = ls_maxDate;
+				ls_maxDate = ls_swap;
 			}
 			// Both ends are inclusive, and the comparison is on the padded yyyyMMdd text built
 			// above.
@@ -867,14 +875,17 @@
 
 			dw_print.Modify( "datawindow.zoom = '" + Convert.ToInt32( ld_pixel ) + "'" );
 
-			// The date range is printed without zero padding, as year/month/day for both ends.
+			// The date range is printed without zero padding, as year/month/day for both ends,
+			// with the earlier date first whichever picker holds it.
+			DateTime ldt_first = dateTimePickerFrom.Value < dateTimePickerTo.Value ? dateTimePickerFrom.Value : dateTimePickerTo.Value;
+			DateTime ldt_last = dateTimePickerFrom.Value < dateTimePickerTo.Value ? dateTimePickerTo.Value : dateTimePickerFrom.Value;
 			this.dw_print.Modify( "t_date.text = '일 자 : " + 
-				dateTimePickerFrom.Value.Year.ToString() + "/" + 
-				dateTimePickerFrom.Value.Month.ToString() + "/" + 
-				dateTimePickerFrom.Value.Day.ToString() + " ~ " + 
-				dateTimePickerTo.Value.Year.ToString() + "/" + 
-				dateTimePickerTo.Value.Month.ToString() + "/" + 
-				dateTimePickerTo.Value.Day.ToString() + "'" );
+				ldt_first.Year.ToString() + "/" + 
+				ldt_first.Month.ToString() + "/" + 
+				ldt_first.Day.ToString() + " ~ " + 
+				ldt_last.Year.ToString() + "/" + 
+				ldt_last.Month.ToString() + "/" + 
+				ldt_last.Day.ToString() + "'" );
 			this.dw_print.Modify( "t_company.text = '" + millionaireMain.is_name + "'" );
 			try
 			{
